Dragging in the stock issue entry form is far too eager. Any press on the header panel, with any mouse button, immediately commits pending edits and starts carrying the whole document. In the detail grid the slightest movement during a press does the same. A drag should begin only when the user holds the left button and really moves. While a form drags its own data, it should show that it will not accept it. Dropping onto a form should first commit what is being typed there and be abandoned if that fails, so that half-entered values do not mix with imported ones.

The drag code has two entry points, and they disagree about what a drag is. The header panel handler does not wait for movement at all: on mouse down it calls EndDocumentEdit, remembers the document's DataSet and goes straight into DoDragDrop. It never looks at e.Button, so a right click or a stray click on the panel background is treated exactly like an intended drag.

The grid is a little more careful, because a press inside a row only sets myCanDrag and the drag waits for a move. But the move handler only asks whether the left button is down and the flag is set. It does not know where the press happened, so a move of a single pixel is enough. Hands are not that steady, and a plain click to pick a row can turn into a drag.

The cost is more than a flickering cursor. Both paths call EndDocumentEdit before carrying anything, so a click that was never meant as a drag can trigger validation. In the grid it is worse. When the commit returns false the handler returns with myCanDrag still set, and the next move with the button held tries again. If validation reports its failure to the user, that report can probably repeat for as long as the pointer moves.

There is also a stale state problem. The grid's mouse down handler only ever sets the flag to true, and clearing it relies on mouse up or on a cell editor opening. During DoDragDrop the mouse is owned by the OLE drag loop, so the release that ends a drag probably never reaches the grid's MouseUp. The flag then survives the drag, and a later left press on a column header, where InRow is false, can start carrying rows once the pointer moves over the grid.

Windows already defines the distinction I need. SystemInformation.DragSize is the rectangle around a press within which movement still counts as a click. I build that rectangle at press time and start a drag only when the pointer leaves it. A fixed pixel count of my own would ignore the user's system setting, and a time delay would make real drags feel sluggish, so I prefer the system value over both.

Take a press in the grid at (200, 12) with a drag size of 4 by 4. Today a move to (201, 12) with the left button held satisfies the condition, commits the document and begins the drag. With the new check the rectangle covers x from 198 to 201 and y from 10 to 13, so (201, 12) is still inside and nothing happens. A move to (202, 12) is outside, because Rectangle.Contains excludes the right edge, and the drag starts there.

The header panel needs move and release handling that it does not use for dragging today. I do not want this to depend on designer wiring, so the press handler attaches the two handlers to the panel it receives as sender, and they are removed when the gesture ends. It detaches before attaching, so a press whose release got lost cannot leave the handlers subscribed twice. A press with any other button ends tracking and goes no further.

Arming, disarming and the test itself are shared between header and grid. They can share one flag and one rectangle because only one press is being tracked at a time, and the control that took the press also receives its moves. I keep myCanDrag as the armed flag, since it already carries that meaning, and put the rectangle beside it. The grid's press handler now disarms when the press is not a left press on a row, which closes the column header case whatever the previous drag left behind.

In both move handlers I disarm before committing. That order makes a press good for one attempt: if EndDocumentEdit returns false, further moves do nothing until the user presses again. It also means that no armed state is left when DoDragDrop returns, even though the release was swallowed. Losing activation disarms as well, since a press interrupted by switching windows should not come back to life later.

What is carried does not change. The header still sends the whole document with the accept flag true. The grid still sends whatever myLastDragDataSet was set to, with the flag false, and only when it is not null. Both now go through one routine that marks the form as the drag source for the duration of DoDragDrop and clears the mark in a finally block, so an exception cannot leave the form refusing drops for good.

That mark is what the drag-over handler needs. At present any DocumentCarrier gets the copy effect outside View mode, including the form's own, although the drop handler then recognises its own DataSet and ignores it. The cursor promises something that will not happen. I considered fetching the carrier in drag-over and comparing DataSets there, but that handler runs continually while the pointer moves, and a flag is cheaper. Entry forms are started through a ThreadForm, so each form may well have its own thread; an instance field is touched only by the form that owns it. I leave the reference comparison in the drop handler as a second safeguard.

The receiving side has a gap of its own. The drop handler runs Drop without committing anything first. Suppose the user has typed a new description in the target's header, is still in that editor, and drops a whole document from another form. Today the import runs while that value is still pending, and the pending value can then be written over the imported one when the editor is left. With the change EndDocumentEdit runs first, so the typed value reaches the row before the import and the import has the last word.

For a carrier that holds only detail rows, committing the grid is enough, so the choice follows AcceptWholeDocument. I believe the paste commands make the same split, and a drop is the same kind of import. If the commit fails the drop is abandoned before the undo wrapper is entered, so nothing is imported and no undo state is recorded for it. The user does have to drop again after correcting the value, which is better than importing over an invalid editor.

Tests should pin the gesture first: a press and release without movement must neither commit edits nor carry data, movement inside the rectangle must stay quiet, and crossing it must begin exactly one drag, from the header and from a row alike. A right press must never start one, and neither must a press on a column header straight after a completed drag. On the receiving side I want a case where the commit fails and the document stays as it was, one where a pending header value is committed before a whole-document drop, and one where the source form reports no effect for its own data.

@@ -4,10 +4,11 @@
  * serial-number entry, saving (including K.I.V. and timed auto-save to a temporary document) and
  * record navigation. Item search, drop, paste, copy-from and range set run through
  * ExecuteWithPauseUndo. That method suspends both undo recorders while the command runs, then
- * records one state. Before copying, dragging or saving, EndGridEdit and EndDocumentEdit push
- * pending editor values into the bound DataTables, and a false result aborts the command. Grid
- * focus changes keep the item lookups filtered, the stock inquiry panel reloaded and the detail
- * buttons current.
+ * records one state. Before copying, pasting, dragging, dropping or saving, EndGridEdit and
+ * EndDocumentEdit push pending editor values into the bound DataTables, and a false result aborts
+ * the command. A press on the header panel or on a detail row becomes a drag only after the
+ * pointer has left the system drag rectangle around it. Grid focus changes keep the item lookups
+ * filtered, the stock inquiry panel reloaded and the detail buttons current.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     /// </summary>
     public partial class FormStockIssueEntry : DevExpress.XtraEditors.XtraForm
     {
+        #region Drag Gesture State
+        // The area around an armed press in which the pointer may still move without starting a
+        // drag. It is empty while no press is armed; myCanDrag tells whether one is.
+        private Rectangle myDragStartBounds = Rectangle.Empty;
+
+        // True only while this form is inside its own DoDragDrop call, so DragOver can tell the
+        // form's own data from data dragged out of another form.
+        private bool myIsDragSource = false;
+        #endregion
+
         #region Item Search Related
         private void sbtnItemSearch_Click(object sender, System.EventArgs e)
         {
@@ -274,49 +285,114 @@
         }
 
         /// <summary>
-        /// Any mouse press on the header panel starts a drag of the whole document after pending
-        /// edits commit. The carrier flag true tells the receiving form to accept the whole
-        /// document.
+        /// Arms dragging for a press at the given point. Nothing is committed or carried yet; the
+        /// press stays an ordinary click until the pointer leaves the rectangle built here.
+        /// </summary>
+        private void ArmDrag(Point pressPoint)
+        {
+            // DragSize is the area Windows allows around a press before it counts as a drag, so
+            // the user's system setting is respected.
+            Size dragSize = SystemInformation.DragSize;
+            myDragStartBounds = new Rectangle(pressPoint.X - dragSize.Width / 2,
+                pressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            myCanDrag = true;
+        }
+
+        /// <summary>
+        /// Forgets the armed press, so no further mouse move can start a drag until the next press.
+        /// </summary>
+        private void DisarmDrag()
+        {
+            myCanDrag = false;
+            myDragStartBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse move turns the armed press into a drag: the left button is still
+        /// held and the pointer has left the rectangle around the press.
+        /// </summary>
+        private bool IsDragGesture(System.Windows.Forms.MouseEventArgs e)
+        {
+            return myCanDrag
+                && (e.Button & MouseButtons.Left) == MouseButtons.Left
+                && !myDragStartBounds.Contains(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// A left press on the header panel arms a drag of the whole document. The panel's moves
+        /// and release are followed only from here until the gesture ends.
         /// </summary>
         private void panelHeader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            Control header = (Control)sender;
+            // Tracking left over from an earlier press is ended first, so the handlers are never
+            // attached twice.
+            StopHeaderDrag(header);
+            if (e.Button != MouseButtons.Left)
+                return;
+            header.MouseMove += new MouseEventHandler(HeaderDrag_MouseMove);
+            header.MouseUp += new MouseEventHandler(HeaderDrag_MouseUp);
+            ArmDrag(new Point(e.X, e.Y));
+        }
+
+        private void HeaderDrag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!IsDragGesture(e))
+                return;
+            // One press gives one attempt, so tracking ends before the commit can fail.
+            StopHeaderDrag((Control)sender);
             if (!EndDocumentEdit())
                 return;
-            // The dragged DataSet is remembered so FormStockIssueEntry_DragDrop can ignore a drop
-            // of this form's own data.
             myLastDragDataSet = myStockIssue.StockIssueDataSet;
-            DoDragDrop(new DocumentCarrier(myLastDragDataSet, true), DragDropEffects.Copy);
+            // The flag true tells the receiving form to accept the whole document.
+            StartDrag(true);
+        }
+
+        private void HeaderDrag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StopHeaderDrag((Control)sender);
+        }
+
+        private void StopHeaderDrag(Control header)
+        {
+            header.MouseMove -= new MouseEventHandler(HeaderDrag_MouseMove);
+            header.MouseUp -= new MouseEventHandler(HeaderDrag_MouseUp);
+            DisarmDrag();
         }
 
         private void gridViewStockDetail_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Dragging is armed only by a press inside a data row, not on headers, indicators or
-            // empty space.
+            // Dragging is armed only by a left press that hits a row. Any other press disarms it,
+            // because the release that ended an earlier drag may never have reached the grid.
             GridHitInfo ghi = gridViewStockDetail.CalcHitInfo(new Point(e.X, e.Y));
-            if (ghi.InRow)
-                myCanDrag = true;
+            if (e.Button == MouseButtons.Left && ghi.InRow)
+                ArmDrag(new Point(e.X, e.Y));
+            else
+                DisarmDrag();
         }
 
         private void gridViewStockDetail_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Releasing the button disarms dragging, so later moves with no button held start
             // nothing.
-            myCanDrag = false;
+            DisarmDrag();
         }
 
         private void gridViewStockDetail_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Opening a cell editor disarms dragging, so mouse moves while selecting text in the
             // cell do not start a drag.
-            myCanDrag = false;
+            DisarmDrag();
         }
 
         private void gridViewStockDetail_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A drag starts only while the left button is held after an armed press. Each
-            // qualifying move commits pending edits before choosing what to carry.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && myCanDrag)
-            {
+            // A drag starts only once an armed left press has moved far enough. Pending edits are
+            // committed before choosing what to carry. The press is disarmed first, so a failed
+            // commit is not retried on every further move.
+            if (IsDragGesture(e))
+            {
+                DisarmDrag();
                 if (!EndDocumentEdit())
                     return;
 
@@ -334,14 +410,33 @@
                 //----------------------------------
 
                 if (myLastDragDataSet != null)
-                    DoDragDrop(new DocumentCarrier(myLastDragDataSet, false), DragDropEffects.Copy);
+                    StartDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Carries myLastDragDataSet until the user drops or cancels. The DataSet stays in that
+        /// field so FormStockIssueEntry_DragDrop can ignore a drop of this form's own data.
+        /// </summary>
+        private void StartDrag(bool acceptWholeDocument)
+        {
+            myIsDragSource = true;
+            try
+            {
+                // DoDragDrop returns only when the drag is over, so the flag covers all of it.
+                DoDragDrop(new DocumentCarrier(myLastDragDataSet, acceptWholeDocument), DragDropEffects.Copy);
+            }
+            finally
+            {
+                myIsDragSource = false;
             }
         }
 
         private void FormStockIssueEntry_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Drops are refused in View mode and for any payload that is not a DocumentCarrier.
-            if (myStockIssue.Action == StockIssueAction.View)
+            // Drops are refused in View mode, for data this form is dragging itself and for any
+            // payload that is not a DocumentCarrier.
+            if (myStockIssue.Action == StockIssueAction.View || myIsDragSource)
                 e.Effect = DragDropEffects.None;
             else if (e.Data.GetDataPresent(typeof(DocumentCarrier)))
                 e.Effect = DragDropEffects.Copy;
@@ -377,6 +472,13 @@
                 // so dropping a form's own data back on itself does nothing.
                 if (myLastDragDataSet != myDropDocCarrier.CarriedDataSet)
                 {
+                    // Pending edits are committed first, as for pasting: all of them when the
+                    // header is imported too, only the grid's when just detail rows arrive. If
+                    // that fails, the drop is abandoned.
+                    bool committed = myDropDocCarrier.AcceptWholeDocument ? EndDocumentEdit() : EndGridEdit();
+                    if (!committed)
+                        return;
+
                     // The carrier is kept in a field because Drop takes no arguments when it runs
                     // through ExecuteWithPauseUndo.
                     ExecuteWithPauseUndo(Drop);
@@ -775,6 +877,8 @@
         {
             // Records that the form has lost activation at least once.
             myHasDeactivated = true;
+            // A press interrupted by switching windows must not turn into a drag later.
+            DisarmDrag();
         }
 
         private void sbtnShowInstantInfo_Click(object sender, EventArgs e)
